The code that spawns a present's get-effect repeats itself. The coin, product and decoration part cases each carry their own copy of the same camera conversion that finds where the effect starts. The product and decoration part cases also build the same item effect in identical steps. A fix to placement or setup has to be made several times, and one missed copy would make one kind of present behave differently. Please have each step stated once, so a case shows only what is particular to it. Nothing about what players see or receive should change.

UIGetItemCreate branches on m_PresentType, and each of its three cases does the same work with small variations. It copies a template, gives the copy its data, parents it to an icon held by UIController, and moves it to the present's place on screen. The last step is four statements long and is spelled out in full in COIN, PRODUCT and DECOPART. Only the coin case explains it in a comment, so anyone reading the other two has to look back to learn why z ends up at 0.

The second repetition is between PRODUCT and DECOPART. Both instantiate m_UIGetItem, fetch UIGetItemAnimation from the copy, and call SetItemSprite with m_GetItem if the component is there. The only difference is the local name, uigetitem in one and uigetparts in the other. What really separates the two cases is the icon that becomes the parent, m_ShutterIcon or m_ShopIcon, and the grant that follows, AddItemCount or AddBoxItemList. Those two facts are currently buried under ten lines of shared setup.

The method-level locals make it slightly worse. ScreenItemPosition, UncheckPos and NormalizedPos are declared ahead of the switch and initialised to empty vectors, but every case overwrites them before reading them. They exist only so that three copies of the conversion can share names. Once the conversion lives in one place, they can be ordinary locals there, holding a real value from the moment they are declared.

I want two private helpers. CreateItemEffect makes the copy of m_UIGetItem, sets its sprite and returns it. PlaceEffect takes an effect and a parent transform, attaches the effect and computes its position. The coin case keeps its own instantiation, because it uses a different template and component and passes m_PresentCount rather than an item, but it shares PlaceEffect. The comment on the camera conversion moves along with the code it describes, so it now covers all three kinds of present.

The obvious alternative is one helper that takes the template, the parent and perhaps a callback for the component setup. I decide against that: the coin and item animations are handled through different members, so a merged helper would need a type switch or a delegate inside it, which only relocates the branching. Another option is to let the cases fall out of the switch and place the effect once afterwards, with the parent chosen per case. That would put placement after the grant for products and decoration parts, and it would need a null check for a type that none of the cases handles. Calling PlaceEffect inside each case keeps the present order and needs neither.

Order is the detail I am most careful about. Today the copy is created first, then the icon is looked up through UIController.sInstance, then the parent is assigned, then the position is computed and assigned. If CreateItemEffect took the parent as an argument, the icon lookup would happen before the copy exists, which is a different sequence if that lookup ever fails. Keeping creation and placement as two separate calls preserves the sequence. Inside PlaceEffect the parent is still assigned before the position, and assigning transform.position, which is a world-space value, is what makes the effect land at the intended world point whatever transform the icon has.

As an example, take a product present whose child object projects to screen point (320, 480, 10), and suppose the UI camera turns that into world point (0.4, 1.1, 10). The present lines store the screen point, then the world point, then (0.4, 1.1, 0) in NormalizedPos, and assign that to the effect under m_ShutterIcon. With the helpers, screenPos is (320, 480, 10), uiPos is (0.4, 1.1, 10), and the effect receives (0.4, 1.1, 0) under the same icon. AddItemCount is then called with m_GetItem and 1, as before.

For a coin present with a count of 50, m_AddMoneyCount is 50 on the copy both before and after, since that assignment stays in the coin case. Only the parenting to m_CoinIcon and the placement go through the helper. For a decoration part, the effect still hangs under m_ShopIcon, and AddBoxItemList still gets m_GetItem and 1.

Two edge cases need to survive. If the copied object has no UIGetItemAnimation, the sprite step is skipped, yet the effect is still placed and the item still granted; the same null check inside CreateItemEffect keeps that. And for a type the switch does not list, effectObj stays null and no helper is called, so the existing comment about that variable remains true and can stay where it is.

Both helpers are private, so the class offers other code nothing new and UIGetItemCreate keeps its signature. A play mode test would be the right way to pin this down: for each of the three types, check that the effect's parent is the expected icon, that its z is 0, that its x and y match the converted child position, and that products and decoration parts are each granted exactly once. An additional case with an unlisted type should confirm that no effect appears.

@@ -62,9 +62,6 @@
     //エフェクトを生成する
     public void UIGetItemCreate() {
         //設定
-        Vector3 ScreenItemPosition = new Vector3();
-        Vector3 UncheckPos = new Vector3();
-        Vector3 NormalizedPos = new Vector3();
         // effectObj stays null for a type not listed below, and the present is still destroyed
         // after the switch in every case.
         GameObject effectObj = null;
@@ -79,48 +76,46 @@
                 if (uigetcoin != null) {
                     uigetcoin.m_AddMoneyCount = this.m_PresentCount;
                 }
-                effectObj.transform.parent = UIController.sInstance.m_CoinIcon.transform;
-                // The position goes from the game camera's world space to screen space, then into
-                // the UI camera's world space with z set to 0, so the effect starts where the
-                // present appears on screen.
-                ScreenItemPosition = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(this.m_GameObjectChild.transform.position);
-                UncheckPos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(ScreenItemPosition);
-                NormalizedPos = new Vector3(UncheckPos.x, UncheckPos.y, 0.0f);
-                effectObj.transform.position = NormalizedPos;
+                this.PlaceEffect(effectObj, UIController.sInstance.m_CoinIcon.transform);
                 break;
             //食材
             case PresentItemType.PRODUCT:
-                effectObj = (GameObject)Instantiate(this.m_UIGetItem.gameObject);
-                UIGetItemAnimation uigetitem = effectObj.GetComponent<UIGetItemAnimation>();
-                if (uigetitem != null) {
-                    uigetitem.SetItemSprite(this.m_GetItem);
-                }
-                effectObj.transform.parent = UIController.sInstance.m_ShutterIcon.transform;
-                ScreenItemPosition = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(this.m_GameObjectChild.transform.position);
-                UncheckPos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(ScreenItemPosition);
-                NormalizedPos = new Vector3(UncheckPos.x, UncheckPos.y, 0.0f);
-                effectObj.transform.position = NormalizedPos;
+                effectObj = this.CreateItemEffect();
+                this.PlaceEffect(effectObj, UIController.sInstance.m_ShutterIcon.transform);
                 // One product is added per present, whatever m_PresentCount holds.
                 PlayerController.AddItemCount(this.m_GetItem, 1);
                 break;
             //コーデパーツ
             case PresentItemType.DECOPART:
-                effectObj = (GameObject)Instantiate(this.m_UIGetItem.gameObject);
-                UIGetItemAnimation uigetparts = effectObj.GetComponent<UIGetItemAnimation>();
-                if (uigetparts != null) {
-                    uigetparts.SetItemSprite(this.m_GetItem);
-                }
-                effectObj.transform.parent = UIController.sInstance.m_ShopIcon.transform;
-                ScreenItemPosition = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(this.m_GameObjectChild.transform.position);
-                UncheckPos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(ScreenItemPosition);
-                NormalizedPos = new Vector3(UncheckPos.x, UncheckPos.y, 0.0f);
-                effectObj.transform.position = NormalizedPos;
+                effectObj = this.CreateItemEffect();
+                this.PlaceEffect(effectObj, UIController.sInstance.m_ShopIcon.transform);
                 // Decoration parts go to the box item list, one per present.
                 PlayerController.AddBoxItemList(this.m_GetItem, 1);
                 break;
         }
         //このオブジェクトの削除
         Destroy(this.gameObject);
+    }
+
+    //食材とコーデパーツ共通のエフェクトを生成する
+    private GameObject CreateItemEffect() {
+        GameObject effectObj = (GameObject)Instantiate(this.m_UIGetItem.gameObject);
+        UIGetItemAnimation uigetitem = effectObj.GetComponent<UIGetItemAnimation>();
+        if (uigetitem != null) {
+            uigetitem.SetItemSprite(this.m_GetItem);
+        }
+        return effectObj;
+    }
+
+    //エフェクトを親に付けて、プレゼントの位置に置く
+    private void PlaceEffect(GameObject effectObj, Transform parent) {
+        effectObj.transform.parent = parent;
+        // The position goes from the game camera's world space to screen space, then into
+        // the UI camera's world space with z set to 0, so the effect starts where the
+        // present appears on screen.
+        Vector3 screenPos = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(this.m_GameObjectChild.transform.position);
+        Vector3 uiPos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(screenPos);
+        effectObj.transform.position = new Vector3(uiPos.x, uiPos.y, 0.0f);
     }
 
     public void ActiveCountBg() {
